Colour styles read from the device accept only eight-digit ARGB hex. A six-digit "RRGGBB" value becomes a fully transparent colour, and a value written "#RRGGBB" fails to parse. Six-digit and '#'-prefixed colours should be read as opaque colours, while eight-digit values keep their current meaning.

ReadColorBasesFromDevice walks every color_style element and passes its color attribute straight to int.Parse with NumberStyles.HexNumber, then to Color.FromArgb(int). That is fine for the documented form: "FF0000FF" parses to a negative int whose top byte is 0xFF, giving opaque blue. But the whole int is taken as ARGB, so a plain RGB value has no alpha byte. "0000FF" parses to 255, and Color.FromArgb(255) is blue with alpha 0, so the style is invisible on the diagram and nothing warns about it. A '#' prefix, the usual way colours are written, is not a hex digit, so int.Parse throws FormatException.

I want a small parsing helper next to the other project-level code. It strips surrounding whitespace and one or more leading '#' characters. When exactly six digits remain, it forces alpha to 255 through Color.FromArgb(255, baseColor). Any other length keeps today's meaning. I only treat exactly six digits as RGB because that length is unambiguous. Shorter odd values such as "FF" already mean something under the present rule, and I leave them as they are. I do not validate the range or catch errors here. A malformed value still throws FormatException out of int.Parse, as it does now, and the caller keeps whatever handling it has around the read. I make the helper static because it needs no form state.

For edge cases, whitespace was already tolerated because HexNumber allows leading and trailing white space. Trimming first just makes the '#' check work on " #0000FF". A missing color attribute gives null. The helper uses null-conditional calls, so int.Parse still receives null and throws ArgumentNullException, the same exception as before. The name handling is unchanged, and so is the dictionary assignment into Design.ColorStyles.

Examples: "FF0000FF" yields opaque blue both before and after. "0000FF" yields transparent blue (alpha 0) today and opaque blue (alpha 255) afterwards. "#00FF00" throws today and yields opaque green afterwards. A test should pin these three cases. It should also check that "800000FF" keeps alpha 0x80.

@@ -261,9 +261,9 @@
 		{
 			while (reader.ReadToFollowing("color_style"))
 			{
-				// Each color_style maps its name to a color parsed from hex ARGB: color="FF0000FF"
-				// gives opaque blue.
-				this._project.Design.ColorStyles[reader.GetAttribute("name")] = Color.FromArgb(int.Parse(reader.GetAttribute("color"), NumberStyles.HexNumber));
+				// Each color_style maps its name to a color parsed from hex: color="FF0000FF",
+				// "0000FF" and "#0000FF" all give opaque blue.
+				this._project.Design.ColorStyles[reader.GetAttribute("name")] = ParseStyleColor(reader.GetAttribute("color"));
 			}
 		}
 
@@ -276,6 +276,17 @@
 			// saved for the next start.
 			if (!this._loadToolStripLayoutOnStartup) ToolStripManager.LoadSettings(this, TOOLSTRIP_DEFAULT);
 			ToolStripManager.SaveSettings(this, TOOLSTRIP_LAYOUT);
+		}
+
+		/// <summary>
+		/// Hex color of a color_style: AARRGGBB as is, RRGGBB taken as opaque; a leading '#' is allowed
+		/// </summary>
+		private static Color ParseStyleColor(string text)
+		{
+			string hex = text?.Trim().TrimStart('#');
+			int argb = int.Parse(hex, NumberStyles.HexNumber);
+			// Six digits carry no alpha: "0000FF" gives opaque blue rather than a transparent one.
+			return hex.Length == 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
 		}
 		#endregion [Проект]
 
